The puzzle 5 views take their places from the progress once, when they are built. If the arrangement in the progress later changes as a whole, the caller has to work out and move every tile itself. We want one request that sends all tiles to the coordinates the progress holds now, either together or one after another with a chosen pause, so a rearranged board reads clearly. The extra tile and the selection frame should vanish when it starts, a later move of a single tile must win over its waiting one, and callers should be able to tell whether tiles are still waiting.

The header comment describes the contract well: one render per right coordinate, placed at the real coordinate the progress stores for it, and after that the caller moves a tile by its right coordinate with Move. Move itself is a single call, MoveTo on the render found at rightCoord. It takes its destination from the caller and never looks at the progress. That suits a player dragging a line, where the caller knows exactly which pieces changed. It suits a wholesale change badly, because the caller then has to walk the layout, look up each coordinate and issue every move, although this class already has both the renders and the progress.

So I want a method here, MoveAllToProgress, that walks PuzzleTile.SetInfo and reads PuzzleProgress.Array for each right coordinate. The lookup belongs beside the render grid, since the two share the same key. I prefer animating through MoveTo to jumping the tiles into place. MoveTo is the operation Move already relies on for these renders, and a jump would hide from the player what happened to the board.

A whole board moving at once is hard to follow, hence the optional stagger parameter. It defaults to zero, which starts every tile inside the call. With a positive value the first tile starts at once and each following one starts that much later. A coroutine could do the waiting, but this class is driven by OnUpdate with an explicit elapse, and a second source of time could drift from it. I therefore keep a short list of delayed moves and a clock, DelayedMoveTime, that only OnUpdate advances.

Take four tiles and a stagger of 0.05. Today a caller has to issue four Move calls, and all four animations begin together unless the caller does its own timing. With the new method the start times are 0, 0.05, 0.1 and 0.15. The first tile gets its MoveTo within the call and three entries wait. Updates of 0.06 bring the clock to about 0.06, 0.12 and 0.18, so each of those frames starts exactly one more tile and the list is then empty. A single slow frame of 0.2 starts all three waiting tiles in order, so a hitch does not lose any of them.

The waiting moves have to be handled first in OnUpdate, ahead of the loop over PuzzleTile. That way a tile whose turn has come is advanced in the same frame instead of standing still for one more. It does receive the full elapse of that frame, even if its start time fell in the middle, so it can be ahead by less than one frame. I accept that, because splitting the elapse per tile would complicate the update loop for a difference nobody would notice. When nothing waits, the helper only adds to the clock, and the clock is reset at the next request.

The awkward case is a single move that arrives while its tile is still waiting. If Move only called MoveTo, the tile would go where the player put it and then be dragged off to the older target when its turn came. Move therefore drops any waiting entry for that tile first. With an empty list this removes nothing, and the same MoveTo follows with the same realCoord, so callers of Move get what they get now. Code that takes a render from GetPuzzleTile and moves it directly bypasses this. For that reason I also expose HasDelayedMoves, so a controller can hold back input until the last tile has started. It speaks only of tiles that have not started, not of animations still running.

Each entry stores its target at the time of the request instead of reading the progress again when its turn comes. The wave then shows one consistent arrangement, and a later change to one piece comes through Move, which cancels the old entry. A second full request clears the list and resets the clock before it queues anything, so two waves can never mix. A zero or negative stagger never raises the start time above zero, which means everything starts immediately.

The extra tile and the selection frame both relate to the line being handled, so leaving them up during a full rearrangement would show a stray piece or a frame around a tile that is leaving. The method hides both before it moves anything. The header says the extra tile starts hidden, so AdditionalPuzzleSetPosition and AdditionalPuzzleMoveTo probably already cope with that state. It still has to be checked that hiding it halfway through an animation holds until it is next placed.

In the helper I remove each entry from the list before calling MoveTo, and I take entries from the front in a while loop. If starting a move ever leads back into Move, the list can change safely, which would not be true inside a foreach. Start times never decrease when the stagger is positive, so looking at the front is enough.

Puzzle5Controller constructs this manager and nothing in the constructor's signature changes, so it needs no adjustment until it wants the new behaviour. A test should pin down the four start times above, the slow frame that starts several tiles in order, a Move that cancels only its own tile's waiting entry, and a second request that replaces the first. It should also confirm that a zero stagger leaves HasDelayedMoves false straight after the call. Tiles already at their target still get a MoveTo and take a turn in the wave, which seems acceptable for a regular rhythm.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives the views of puzzle 5: one render per right coordinate, placed at the real
  * coordinate the progress stores for it, a background with its collider off, a green selection
- * frame and one extra tile that starts hidden. Each frame OnUpdate advances every tile, then the
- * extra tile, then the frame. Callers move a tile by its right coordinate with Move. The extra
- * tile is placed with AdditionalPuzzleSetPosition before AdditionalPuzzleMoveTo animates it.
+ * frame and one extra tile that starts hidden. Each frame OnUpdate starts the delayed moves that
+ * are due, then advances every tile, then the extra tile, then the frame. Callers move a tile by
+ * its right coordinate with Move, or all tiles to the coordinates the progress holds with
+ * MoveAllToProgress. The extra tile is placed with AdditionalPuzzleSetPosition before
+ * AdditionalPuzzleMoveTo animates it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,17 @@
         readonly Puzzle5TileRender AdditionalPuzzleTile;
 
         readonly PuzzleTileSelection PuzzleTileSelection;
+
+        // A tile that waits for its turn after MoveAllToProgress.
+        class DelayedMove {
+            public Puzzle5TileRender Tile;
+            public Index2<RealCoord> Target;
+            public float StartTime;
+        }
+
+        // Ordered by StartTime, which is measured on DelayedMoveTime.
+        readonly List<DelayedMove> DelayedMoves = new List<DelayedMove>();
+        float DelayedMoveTime;
 
         public Puzzle5GridManager(Puzzle5Progress puzzle5Progress, AssetBundleManager assetBundleManager) : base(puzzle5Progress, assetBundleManager) {
             // The render grid is keyed by the progress's right-coordinate layout, the same layout
@@ -48,11 +61,18 @@
         }
 
         public override void OnUpdate(float elapse) {
+            // Before the tiles, so that a tile whose turn has come advances in this same frame.
+            StartDelayedMoves(elapse);
             foreach (var tile in PuzzleTile) {
                 tile.OnUpdate(elapse);
             }
             AdditionalPuzzleTile.OnUpdate(elapse);
             PuzzleTileSelection.OnUpdate(elapse);
+        }
+
+        // True while some tiles of the last MoveAllToProgress have not started moving yet.
+        public bool HasDelayedMoves {
+            get { return DelayedMoves.Count > 0; }
         }
 
         public Puzzle5TileRender GetPuzzleTile(Index2<RightCoord> coord) {
@@ -72,7 +92,31 @@
         }
 
         public void Move(Index2<RightCoord> rightCoord, Index2<RealCoord> realCoord) {
-            PuzzleTile[rightCoord].MoveTo(realCoord);
+            var tile = PuzzleTile[rightCoord];
+            // A delayed move still waiting for this tile would later drag it to an older target.
+            DelayedMoves.RemoveAll(delayedMove => delayedMove.Tile == tile);
+            tile.MoveTo(realCoord);
+        }
+
+        // Moves every tile to the real coordinate the progress holds for it now. Each tile starts
+        // stagger later than the one before it; with zero all tiles start at once.
+        public void MoveAllToProgress(float stagger = 0f) {
+            DelayedMoves.Clear();
+            DelayedMoveTime = 0f;
+            AdditionalPuzzleTile.Hide();
+            HideSelection();
+
+            var startTime = 0f;
+            foreach (var rightIndex in PuzzleTile.SetInfo) {
+                var tile = PuzzleTile[rightIndex];
+                var target = PuzzleProgress.Array[rightIndex];
+                if (startTime > 0f) {
+                    DelayedMoves.Add(new DelayedMove { Tile = tile, Target = target, StartTime = startTime });
+                } else {
+                    tile.MoveTo(target);
+                }
+                startTime += stagger;
+            }
         }
 
         public void AdditionalPuzzleSetPosition(Vector3 positionDelta, Index2<RealCoord> realCoord, Index2<RightCoord> rightCoord) {
@@ -87,5 +131,14 @@
         public void AdditionalPuzzleMoveTo(Index2<RealCoord> realCoord) {
             AdditionalPuzzleTile.MoveTo(realCoord);
         }
+
+        void StartDelayedMoves(float elapse) {
+            DelayedMoveTime += elapse;
+            while (DelayedMoves.Count > 0 && DelayedMoves[0].StartTime <= DelayedMoveTime) {
+                var delayedMove = DelayedMoves[0];
+                DelayedMoves.RemoveAt(0);
+                delayedMove.Tile.MoveTo(delayedMove.Target);
+            }
+        }
     }
 }
